While a map object is in its used state, the per-frame update does the same work over and over. It looks up the respond sprite again, assigns it, resizes the image and re-parses the stored use time, although none of this normally changes between frames. On a map with many used objects that is steady garbage and UI rebuild work for no visible result. A used object should cost next to nothing per frame once its image is right. Appearance and renewal moment must stay the same. It is acceptable that a used image altered from elsewhere is no longer corrected on the next frame.

The waste sits in the used branch of Update. For every frame in which WightInfo.IsUse is true and respond_disp is above 0, the code builds a string from respond_disp, calls LoadSprite.GetPartRespond, assigns the sprite and calls SetNativeSize. The string is a fresh allocation each time. The lookup is probably a cached or resource load of some kind, which I would have to check. SetNativeSize is the worse part: in Unity UI it marks the graphic dirty, so the canvas has to rebuild that image every frame although nothing about it has changed.

The second repeated cost is the renewal check. When renew_time is above 0, long.Parse runs on WightInfo.UseTime every frame to recompute a countdown. The use time only changes when the object is used again, so the parsed value is the same for the whole waiting period. The only thing that really moves is worldInfo.TheWorldTimeLong.

For the image I want to act on the transition into the used state and not on the state itself. A single bool, UsedShown, is enough: it says the used look has already been applied. The respond_disp rules stay exactly as they are, inside that check: above 0 shows the sprite, -1 hides the image, 0 leaves it alone. I set the flag after the work, so if the sprite lookup throws, the next frame tries again as it does today.

The flag has to be cleared wherever the used look stops being valid, and there are two such places. One is the unused branch, which covers IsUse being set to false from outside. The other is the renewal itself, which puts the resource_id sprite back. It would be tempting to rely on the unused branch alone, but if something sets IsUse back to true after the renewal and before the next Update, that branch never runs and the object would keep its unused sprite while being used. Clearing the flag right beside IsUse = false closes that gap.

I leave the SetActive(true) in the unused branch running each frame. It allocates nothing and does almost nothing on an object that is already active, and its comment promises that unused objects are always kept visible. Latching it as well would weaken that promise for very little gain. Moving the whole thing to an event raised when IsUse changes would be cleaner in theory, but IsUse lives on shared data that other code probably writes directly, so that would reach well beyond this component.

For the renewal I store a due time, RenewAt, together with the UseTime text it came from, RenewUseTime. As long as the text is equal, the per-frame cost is a string comparison and one comparison of longs. The string comparison returns immediately when both sides are the same object. If the object is used again with a new time, the text differs and the due time is recomputed. The explicit null check on RenewUseTime matters: without it, a null UseTime would equal the initial null, skip the parse and renew against a due time of 0, whereas today long.Parse throws. With it, a null or malformed UseTime still throws on every frame that reaches the check.

The arithmetic is only rearranged. Take renew_time 2 and UseTime "1000". At world time 8300 the present code computes 7200 - 7300 = -100, which is not above 0, so the object renews. The new code has RenewAt = 8200, and 8300 >= 8200 renews too. At 8199 the old countdown is 1 and the new comparison is false, so both wait; at exactly 8200 the countdown is 0 and the comparison is true, so both renew. For the image, a used object with respond_disp 5 that waits 100 frames currently asks for sprite "5" 100 times; afterwards it asks once.

One behaviour does change. Today, if other code alters the image of a used object, the next frame puts it right; afterwards it stays altered until the object renews or next becomes used. The same holds if GetPartRespond can return null while a sprite is still loading, because the repeated call would currently pick it up later. I don't expect either, but both should be checked before this goes in.

A test should pin down that the respond sprite is applied once per use, that -1 hides the image and renewal shows it again, and that renewal happens at the due second and not one earlier. It should also set IsUse back to true with a new UseTime directly after a renewal, with no Update in between, and expect the used look and a fresh waiting period. The header comment describes the used look as something done each frame, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a map object's image in step with its used state, using the object's entry for the hero's
- * current map in the player's map widget data. Each frame, a used object shows its respond sprite
- * or is hidden, and it becomes unused again once its renew time has passed.
+ * current map in the player's map widget data. When an object becomes used, its image is switched
+ * once to the respond sprite or hidden. Each frame then only checks whether its renew time has
+ * passed, which makes it unused again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 
     Image WightImage;
     CSV.part_respond_event_def part_respond_event_def;
+
+    bool UsedShown = false;//已使用的图片是否已经显示
+    // World time in seconds at which the used object renews, and the UseTime text it was worked out
+    // from. The text is null until the first calculation.
+    long RenewAt;
+    string RenewUseTime;
+
     // Use this for initialization
     void Start()
     {
@@ -39,29 +47,38 @@
     {
         if (WightInfo.IsUse == true)//如果已经被使用
         {
-            // A respond_disp above 0 names the used sprite, -1 hides the image, and 0 leaves the
-            // image as it is.
-            if (part_respond_event_def.respond_disp > 0)
+            if (!UsedShown)
             {
-                WightImage.sprite = LoadSprite.GetPartRespond(part_respond_event_def.respond_disp + "");
-                WightImage.SetNativeSize();
-            }
-            else if (part_respond_event_def.respond_disp == -1)
-            {
-                WightImage.gameObject.SetActive(false);
+                // A respond_disp above 0 names the used sprite, -1 hides the image, and 0 leaves the
+                // image as it is.
+                if (part_respond_event_def.respond_disp > 0)
+                {
+                    WightImage.sprite = LoadSprite.GetPartRespond(part_respond_event_def.respond_disp + "");
+                    WightImage.SetNativeSize();
+                }
+                else if (part_respond_event_def.respond_disp == -1)
+                {
+                    WightImage.gameObject.SetActive(false);
+                }
+                UsedShown = true;
             }
 
 
 
             if (part_respond_event_def.renew_time > 0)//大于零时才能刷新
             {
-                // renew_time is in hours and is compared against the world time elapsed since
-                // UseTime, in seconds. For example, 2 hours is 7200 s, so a use at 1000 with world
-                // time 8300 gives −100 and the object resets.
-                long Time = part_respond_event_def.renew_time * 3600 - (worldInfo.TheWorldTimeLong - long.Parse(WightInfo.UseTime));
-                if (Time <= 0)
+                // renew_time is in hours, UseTime and the world time are in seconds. For example,
+                // 2 hours is 7200 s, so a use at 1000 is due at 8200 and the object resets at world
+                // time 8300. UseTime is parsed again only when its text changes.
+                if (RenewUseTime == null || RenewUseTime != WightInfo.UseTime)
+                {
+                    RenewAt = long.Parse(WightInfo.UseTime) + part_respond_event_def.renew_time * 3600;
+                    RenewUseTime = WightInfo.UseTime;
+                }
+                if (worldInfo.TheWorldTimeLong >= RenewAt)
                 {
                     WightInfo.IsUse = false;
+                    UsedShown = false;
                     WightImage.gameObject.SetActive(true);
                     WightImage.sprite = LoadSprite.GetPartRespond(part_respond_event_def.resource_id + "");
                     WightImage.SetNativeSize();
@@ -70,6 +87,7 @@
         }
         else
         {
+            UsedShown = false;
             // Unused objects are always kept visible.
             WightImage.gameObject.SetActive(true);
         }
